Loading a table by template ID with the default caching goes wrong silently. A positional `LoadDatabaseTable(conn, templateId, tableName)` compiles, but it binds to the legacy schema overload, so the template ID is taken for a schema name. Adding a refresh flag to a schema call flips the meaning the other way.

Callers of this interface need a way to load by template, and one to load by schema, where the choice never hangs on whether refresh is written out. Existing calls must compile and behave as they do today. The documentation should state plainly how the current overloads bind.

The interface offers three `LoadDatabaseTable` overloads. One takes a template ID, a schema and a table name, another a template ID and a table name with `bool refresh = false`, and the legacy one a schema and a table name. The last two share the shape of a connection and two strings, and the only thing separating them is an optional boolean.

That boolean does not separate them the way the signature suggests. For a positional call with a connection and two strings, both overloads are applicable, and every argument converts equally well. C# then prefers the candidate that needs no default value filled in, and that is the legacy one. So the `= false` on the template overload is never used by a positional call; it only takes effect when the caller names `templateId`, which rules the legacy overload out.

A concrete input shows it. Today `LoadDatabaseTable(conn, "T1", "Customer")`, written by someone who means template T1, reaches the legacy overload with `schema` equal to "T1" and `tableName` equal to "Customer". There is no compiler error and no warning. What happens next depends on the implementation, but it is probably a lookup in a schema called T1, which most likely does not exist or is the wrong one.

The trap works in the other direction too. Someone with a working `LoadDatabaseTable(conn, "dbo", "Customer")` who wants a reload may append `true`. That call no longer fits the legacy overload, so it binds to the template one with `templateId` equal to "dbo". The existing comment says `templateId` keys the cached entry, so the definition should end up filed under a template named "dbo", which nobody intended.

The cause is therefore the overload set itself, not anything a caller can see at the call site. The cleanest remedy is to give the two meanings different names. I introduce `LoadTemplateTable`, with `refresh` defaulting to false, and `LoadSchemaTable`, which takes only the schema and the table name. With those, `LoadTemplateTable(conn, "T1", "Customer")` reaches the template overload with `refresh` false, and `LoadSchemaTable(conn, "dbo", "Customer")` reaches the legacy overload with "dbo" as the schema.

I consider dropping the default from the template overload instead. It would make the signature honest, but it would not help the positional call, which would still compile against the legacy overload. It would also break any caller that names `templateId` and leaves `refresh` out, which is a correct call today. Making the template overload win is worse, because every legitimate schema call with two strings would change meaning without notice.

Marking the legacy overload obsolete is also tempting, since its summary already calls it a legacy method. That would raise warnings at correct schema calls, and in a build that treats warnings as errors it would stop compilation. The need here is a safe route and a truthful description, so I leave the three signatures exactly as they are.

Both new members get a body in the interface. An abstract member would force every implementing class and every hand-written test double to change for what is only forwarding. The forwarding calls use named arguments on purpose: `templateId: templateId` can only match an overload that has that parameter, and `schema: schema` without a template ID can only match the legacy one. The bodies therefore do not lean on the same tie-breaking rule that causes the trouble.

Default interface members have two consequences I keep in mind. They need a language version and a runtime that support them; the nullable event annotation and the use of `Task` without an explicit import suggest a recent target, but the project file still has to be checked. They are also reachable only through the interface type, so code holding a variable of the concrete class has to go through `IDatabaseModelService` to call them. That fits a service that is probably injected by its interface.

The comments need as much care as the members, since existing positional calls keep their present binding. The interface remarks state the rule once, and the two overloads involved each say what happens when `refresh` is left out or added. The three-string overload is safe, because no other overload takes three strings, and I say so, with its parameters described so that the order of template, schema and table is clear at the call site.

`GetCachedTableNames` deserves a remark as well, because it invites the mistake. A loop over its result with a template ID already in hand naturally leads to a call with the template ID and the listed name, which is exactly the positional form that lands on the schema overload. On top of that, the listed names are schema-qualified, like "dbo.Customer". I point readers to the explicit-schema overload with the two parts passed separately. I do not claim that a qualified name works as `tableName`, since that is up to the implementation.

A test should use a small recording implementation of the interface. It should pin that `LoadTemplateTable(conn, "T1", "Customer")` arrives at the template overload with `refresh` false, that passing true arrives as true, and that `LoadSchemaTable(conn, "dbo", "Customer")` arrives at the legacy overload. It is also worth pinning the positional `LoadDatabaseTable(conn, "dbo", "Customer")` as still reaching the legacy overload, so that nobody later tidies the signatures and silently redirects correct schema callers.

@@ -11,13 +11,27 @@
     /// database hash, it drops the entry instead of keeping it. Each ClearCache empties memory
     /// only.
     /// </summary>
+    /// <remarks>
+    /// Two LoadDatabaseTable overloads take a connection and two strings, and they differ in what
+    /// the first string means: with a refresh argument it is a template ID, without one it is a
+    /// schema name. The compiler prefers the overload that needs no default value, so a positional
+    /// call that leaves refresh out never reaches the template overload. Use LoadTemplateTable or
+    /// LoadSchemaTable, whose names say which of the two is meant.
+    /// </remarks>
     public interface IDatabaseModelService
     {
         /// <summary>
         /// Explicit-schema overload. refresh defaults to false, so callers get the cached
         /// definition unless they ask for a reload. Pass true after a known schema change so a
-        /// stale column set is not served.
+        /// stale column set is not served. No other overload takes three strings, so a call that
+        /// gives both the template and the schema always binds here.
         /// </summary>
+        /// <param name="conn">The open database connection.</param>
+        /// <param name="templateId">The template ID that keys the cached entry.</param>
+        /// <param name="schema">The database schema name (e.g., "dbo").</param>
+        /// <param name="tableName">The table name.</param>
+        /// <param name="refresh">True to reload the definition instead of using the cached one.</param>
+        /// <returns>The complete DatabaseTable definition.</returns>
         DatabaseTable LoadDatabaseTable(IDbConnection conn, string templateId, string schema, string tableName, bool refresh = false);
         
         /// <summary>
@@ -25,16 +39,56 @@
         /// overload above. templateId keys the cached entry, and GetCachedTableNames lists such
         /// entries schema-qualified, e.g. "dbo.Customer".
         /// </summary>
+        /// <remarks>
+        /// The default for refresh applies only when templateId is passed by name. A positional
+        /// call with two strings and no refresh binds to the legacy overload below, which takes
+        /// the template ID for a schema name. Prefer
+        /// <see cref="LoadTemplateTable(IDbConnection, string, string, bool)"/>.
+        /// </remarks>
+        /// <param name="conn">The open database connection.</param>
+        /// <param name="templateId">The template ID that keys the cached entry, not a schema name.</param>
+        /// <param name="tableName">The table name.</param>
+        /// <param name="refresh">True to reload the definition instead of using the cached one.</param>
+        /// <returns>The complete DatabaseTable definition.</returns>
         DatabaseTable LoadDatabaseTable(IDbConnection conn, string templateId, string tableName, bool refresh = false);
+
+        /// <summary>
+        /// Loads a template's table definition without naming a schema. Unlike the overload above,
+        /// leaving refresh out still treats the first string as a template ID.
+        /// </summary>
+        /// <param name="conn">The open database connection.</param>
+        /// <param name="templateId">The template ID that keys the cached entry.</param>
+        /// <param name="tableName">The table name.</param>
+        /// <param name="refresh">True to reload the definition instead of using the cached one.</param>
+        /// <returns>The complete DatabaseTable definition.</returns>
+        DatabaseTable LoadTemplateTable(IDbConnection conn, string templateId, string tableName, bool refresh = false)
+            => LoadDatabaseTable(conn, templateId: templateId, tableName: tableName, refresh: refresh);
         
         /// <summary>
         /// Loads the full database table definition with caching support (legacy method without templateId).
+        /// </summary>
+        /// <remarks>
+        /// Every positional call with two strings and no further argument binds here. Adding a
+        /// refresh argument to such a call does not reload the same table: it selects the template
+        /// overload, which takes the schema name for a template ID. Prefer
+        /// <see cref="LoadSchemaTable(IDbConnection, string, string)"/>.
+        /// </remarks>
+        /// <param name="conn">The open database connection.</param>
+        /// <param name="schema">The database schema name (e.g., "dbo").</param>
+        /// <param name="tableName">The table name.</param>
+        /// <returns>The complete DatabaseTable definition.</returns>
+        DatabaseTable LoadDatabaseTable(IDbConnection conn, string schema, string tableName);
+
+        /// <summary>
+        /// Loads a table definition by schema and table name, without a template. Same result as
+        /// the legacy overload above, under a name that cannot be confused with a template load.
         /// </summary>
         /// <param name="conn">The open database connection.</param>
         /// <param name="schema">The database schema name (e.g., "dbo").</param>
         /// <param name="tableName">The table name.</param>
         /// <returns>The complete DatabaseTable definition.</returns>
-        DatabaseTable LoadDatabaseTable(IDbConnection conn, string schema, string tableName);
+        DatabaseTable LoadSchemaTable(IDbConnection conn, string schema, string tableName)
+            => LoadDatabaseTable(conn, schema: schema, tableName: tableName);
 
         /// <summary>
         /// Validates a loaded template's tables against their actual database schemas and refreshes
@@ -106,6 +160,11 @@
         /// <summary>
         /// Gets all cached table names for a specified template.
         /// </summary>
+        /// <remarks>
+        /// To load a listed table again, pass templateId, the schema part and the table part
+        /// separately to the explicit-schema LoadDatabaseTable overload. Passing only templateId
+        /// and the listed name by position binds to the legacy schema overload instead.
+        /// </remarks>
         /// <param name="templateId">The template ID.</param>
         /// <returns>A read-only list of table names for the template (schema-qualified, e.g., "dbo.Customer").</returns>
         IReadOnlyList<string> GetCachedTableNames(string templateId);
